The object editor keeps up to 60 undo steps, but nothing can be redone. Once the user presses Ctrl+Z one time too many, or undoes to compare before and after, the undone edit is lost and has to be typed or nudged again. Ctrl+Shift+Z also just undoes again, because the shortcut check looks only at Ctrl.

Undone edits should be redoable with Ctrl+Y or Ctrl+Shift+Z, with the preview refreshed the same way as for undo. Any new edit should discard what can be redone. Going into or out of a group, applying, and a full reset should discard it too, just as they already clear the undo history.

Undo today is a list of deep copies of `_ops`. `PushUndo` adds a `CopyOps(_ops)` snapshot before each edit and trims the list to 60 entries. `UndoAsync` pops the newest snapshot, makes it the live `_ops`, rebuilds the list labels with `RefreshListText` and calls `RefreshAsync`. The ops that were live just before the undo are thrown away. So every undo is one-way: a step taken by mistake cannot be recovered. For an editor driven by arrow-key nudges, where an extra Ctrl+Z is easy to press, that is a real gap.

The keyboard handler has a second, smaller problem. The undo case is `Key.Z when` the Control modifier is set, and it never looks at Shift. Ctrl+Shift+Z, the usual redo shortcut in many programs, therefore undoes one more step. That is the opposite of what a user pressing it expects.

The design I want mirrors the undo stack with a second list, `_redo`, that also holds deep copies of `_ops` with the newest last. `UndoAsync` pushes a copy of the current `_ops` onto `_redo` before it takes the popped undo snapshot as the live ops. A new `RedoAsync` does the reverse. It puts a copy of the current ops back onto `_undo`, using the same 60-entry trim, takes the newest redo snapshot as `_ops`, rebuilds the labels and refreshes. It also needs an "Nothing to redo." message that matches the existing "Nothing to undo." one. I cap `_redo` at 60 as well. It can only grow through undo, so it can never really be larger than the undo history was, but the explicit trim keeps the two symmetric and easy to reason about.

The part that needs care is when redo history must be dropped. Redo is only meaningful while the ops still descend from the state being redone to. Every user edit goes through `PushUndo`: moves, nudges, scale, delete, uncover, and the soft reset when nothing has been committed and no group is open. So `PushUndo` is where `_redo` gets cleared. That one place covers all current edit paths and any future one that follows the same pattern. `RedoAsync` must therefore not call `PushUndo`, or it would wipe the very stack it is reading from. That is why it pushes onto `_undo` directly and repeats the trim.

Besides edits, three places reset the history because the snapshots stop referring to the same objects. `CommitAsync` writes a new working file and clears `_ops` and `_undo`, since object Ids belong to the old file. `GoToLevelAsync` clears both after the level change. The hard-reset branch of `Reset_Click` reloads the source file at the top level and clears both. Each of these also has to clear `_redo`. Otherwise a redo after entering a group would apply ops keyed by the previous level's Ids to the new level's `_objects`. `RefreshListText` indexes `_objects[it.Id]` and `FindCovers` indexes `_objects[id]`, so stale ops are not just wrong but could point at unrelated objects.

I considered another approach: keep one history list with a cursor index, so undo and redo just move the cursor. It would save a field, but `PushUndo`, `UndoAsync` and the 60-entry trim with `RemoveAt(0)` are all written around a plain stack with the newest last. A cursor would force me to rewrite all three and to shift the index whenever the oldest entry is dropped. Two stacks keep the existing undo code almost untouched and make the new behaviour easy to check by reading it.

I also thought about a Redo button next to Undo. The button layout lives in the window markup, though, and this change is meant to stay within the code-behind. The keyboard shortcuts are the natural entry point, and they fit the existing Ctrl+Z handling.

In the key handler, case order matters. The redo case for Z must come before the undo case, because a `when` clause that checks only Control would also match Ctrl+Shift+Z. So the first Z case requires both Control and Shift, and the plain Control case follows it. Ctrl+Y gets its own case. The text-box guard at the top of the handler still applies, so Ctrl+Y and Ctrl+Z typed into the step or scale boxes keep their text-box meaning.

Concurrency works the same as for undo. If a refresh is running, `RefreshAsync` only sets `_dirty`, and the running loop takes a fresh `CopyOps(_ops)` on its next pass, so a redo pressed during a refresh is picked up. Because `_ops` is replaced rather than mutated, the snapshot a running pass already took is unaffected. In `UndoAsync` I push a copy rather than the live dictionary itself. That costs little and guarantees that no later in-place edit through `OpOf` can reach back into the redo stack.

Here is a worked example. Select one object and press the Right arrow three times with the default 1 mm step. Each press adds 72 / 25.4 ≈ 2.835 pt to `Dx`, so `Dx` is about 8.50 pt and `_undo` holds three snapshots. Two Ctrl+Z presses leave `Dx` at about 2.835 pt. Today, Ctrl+Y then does nothing, and Ctrl+Shift+Z undoes again to `Dx` = 0 (no op yet existed). With the change, `_redo` holds the 5.67 pt and 8.50 pt states. Ctrl+Y gives about 5.67 pt, a second Ctrl+Y gives about 8.50 pt, and a third reports "Nothing to redo.". If the user instead presses Left after the first undo, `PushUndo` clears `_redo`, and Ctrl+Y reports "Nothing to redo.".

A second case: delete an object, undo, then open a group. `GoToLevelAsync` commits nothing, because the restored op is empty or an identity. It still clears `_redo`, so Ctrl+Y inside the group cannot bring back a delete flag for an Id that now means a different object.

Tests should pin down several things. Undo followed by redo restores identical ops, including `Delete` flags and the list labels. Any `PushUndo` clears the redo stack. Commit, a level change and the hard reset clear the redo stack. Ctrl+Shift+Z redoes rather than undoes. Redo with an empty stack only sets the status text and leaves `_ops` alone. The undo list also stays within 60 entries after many alternating undo and redo presses.

@@ -57,6 +57,12 @@
     /// Undo stack of deep copies of _ops, newest last, holding at most 60 entries.
     /// </summary>
     private readonly List<Dictionary<int, ObjectOp>> _undo = new();
+    /// <summary>
+    /// Redo stack, filled by Undo with the ops it replaced, newest last, holding at most 60
+    /// entries. Any new edit, commit, level change or full reset empties it, because its snapshots
+    /// only make sense on top of the ops they were undone from.
+    /// </summary>
+    private readonly List<Dictionary<int, ObjectOp>> _redo = new();
     private string _work = "";                  // the level currently shown
     private readonly List<string> _path = new(); // group names we have gone into
     /// <summary>
@@ -291,6 +297,7 @@
         _version++;
         _ops = new Dictionary<int, ObjectOp>();
         _undo.Clear();
+        _redo.Clear();
     }
 
     /// <summary>Commits the current level and moves to a different one, then reloads.</summary>
@@ -309,6 +316,7 @@
             _selected.Clear();
             _ops = new Dictionary<int, ObjectOp>();
             _undo.Clear();
+            _redo.Clear();
 
             // Clears the list, status and cover button before LoadAsync refills them for the new
             // level.
@@ -575,6 +583,8 @@
         _undo.Add(CopyOps(_ops));
         // Keeps at most 60 snapshots by dropping the oldest one.
         if (_undo.Count > 60) _undo.RemoveAt(0);
+        // A new edit starts a new branch of history, so anything undone can no longer be redone.
+        _redo.Clear();
     }
 
     /// <summary>
@@ -693,9 +703,30 @@
             StatusText.Text = "Nothing to undo.";
             return;
         }
+        // The ops being replaced go onto the redo stack as a copy, so Redo can bring them back.
+        _redo.Add(CopyOps(_ops));
+        if (_redo.Count > 60) _redo.RemoveAt(0);
         // The popped snapshot becomes the live ops as is; no other reference to it remains.
         _ops = _undo[_undo.Count - 1];
         _undo.RemoveAt(_undo.Count - 1);
+        RefreshListText();
+        await RefreshAsync();
+    }
+
+    private async Task RedoAsync()
+    {
+        if (_redo.Count == 0)
+        {
+            StatusText.Text = "Nothing to redo.";
+            return;
+        }
+        // Saves the current ops for Undo directly. PushUndo is not used, because it would empty
+        // the redo stack being read here.
+        _undo.Add(CopyOps(_ops));
+        if (_undo.Count > 60) _undo.RemoveAt(0);
+        // The popped snapshot becomes the live ops as is; no other reference to it remains.
+        _ops = _redo[_redo.Count - 1];
+        _redo.RemoveAt(_redo.Count - 1);
         RefreshListText();
         await RefreshAsync();
     }
@@ -715,6 +746,7 @@
             _selected.Clear();
             _ops = new Dictionary<int, ObjectOp>();
             _undo.Clear();
+            _redo.Clear();
             ObjList.Items.Clear();
             await LoadAsync();
             return;
@@ -760,8 +792,14 @@
             case System.Windows.Input.Key.Up: await MoveAsync(0, step); e.Handled = true; break;
             case System.Windows.Input.Key.Down: await MoveAsync(0, -step); e.Handled = true; break;
             case System.Windows.Input.Key.Delete: await DeleteSelectedAsync(); e.Handled = true; break;
+            // Ctrl+Shift+Z is checked before Ctrl+Z, because the plain Ctrl case would match it too.
+            case System.Windows.Input.Key.Z when (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0
+                && (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0:
+                await RedoAsync(); e.Handled = true; break;
             case System.Windows.Input.Key.Z when (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0:
                 await UndoAsync(); e.Handled = true; break;
+            case System.Windows.Input.Key.Y when (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0:
+                await RedoAsync(); e.Handled = true; break;
         }
     }
 
